`DynamicPropertySymbolBuilder<T>` knows the type of its property, yet the only equality comparer it accepts is the untyped `System.Collections.IEqualityComparer`. Somebody who has an `IEqualityComparer<T>` for the property type cannot use it without writing a wrapper that casts and copes with null and foreign objects. Let callers give the builder a typed comparer directly, on every existing builder. Nulls and objects that are not of the property type must not cause cast failures, and a missing comparer should be rejected at once. The existing untyped option must keep working exactly as it does today.

The builder is generic in `T`, and `WithPostBuildAction` makes use of that by taking an `Action<DynamicPropertySymbol<T>>`. `WithEqualityComparer` does not, because its parameter is `System.Collections.IEqualityComparer`, whose `Equals` and `GetHashCode` work on `object`. The two comparer interfaces are unrelated in .NET, so a variable of type `IEqualityComparer<T>` has no implicit conversion to the parameter type, and passing one is a compile error.

The usual way to write a comparer in current C# is the generic interface, so this gap is easy to hit. The workaround is a small wrapper class at each place that needs one. Each of those wrappers has to decide what to do with a null, a value type, and an object that is not a `T`. The builder is the right place to make that decision once, because it already has `T` at hand.

The most obvious solution is a second `WithEqualityComparer` that takes `IEqualityComparer<T>`. I decide against it because it can break source that compiles today. `EqualityComparer<T>.Default` and the `StringComparer` instances implement both interfaces, and neither interface is more specific than the other, so a call that passes one of them would become ambiguous. A literal null argument would be ambiguous for the same reason. A separate name, `WithValueComparer`, leaves every existing call resolving as it does now.

The second decision is whether the new member is abstract like its neighbours. There is at least one concrete builder, the sealed `Builder` behind `CreateBuilder`, and it overrides the abstract members one by one. A new abstract member would stop it from compiling. The typed option needs nothing that the untyped one does not already provide, so I implement it in the base class as an ordinary method that wraps the comparer and calls `WithEqualityComparer`. Any derived builder then has it at no cost, and it returns whatever builder `WithEqualityComparer` returns, so chaining continues as usual.

The wrapper is a private nested class, `ValueComparerAdapter`, which implements the untyped interface. When both arguments can stand as a `T`, it casts them and asks the typed comparer. Otherwise it falls back to `object.Equals`. I prefer this fallback to an exception, since the untyped interface allows any object to arrive, and a comparison between a real value and some unrelated marker object has a sensible answer, which is normally that they differ.

Null needs care. The test `value is T` is false for null even when `T` is a reference type, so that test alone would keep nulls away from the typed comparer. A comparer that deliberately treats null and an empty string as equal would then be ignored. `IsValue` therefore also accepts null when `default(T) == null`, which holds for reference types and for `Nullable<>`. For a plain value type such as `int`, null is not a valid `T`, and the cast is never attempted. The consequence is that a typed comparer for a nullable `T` must tolerate null in `Equals`, so the documentation of the new method says so.

Hashing is slightly different. Typed comparers may throw when `GetHashCode` receives null, and `StringComparer` does exactly that. The adapter returns 0 for null without calling the typed comparer, and it uses the object's own hash code for anything that is not a `T`. This leaves one limit: a comparer that equates null with a non-null value only gets matching hash codes if it returns 0 for that value. I accept this, because the alternative is an exception from ordinary comparers.

Take a `T` of `double` and a comparer that rounds both values to two decimals before it compares them and computes the hash. Today, handing that `IEqualityComparer<double>` to `WithEqualityComparer` does not compile. With `WithValueComparer`, the adapter receives 1.001 and 1.004 as boxed doubles, unboxes them, and the comparer reports them as equal because both round to 1.00. For 1.001 and 1.006 it reports a difference, since the second value rounds to 1.01. For 1.001 and null, the adapter never casts, and `object.Equals` gives false.

I always wrap, even when the typed comparer also implements the untyped interface. A class may implement the two differently, and a caller who picks the typed option expects the typed methods to run. It also gives the same treatment of foreign objects for every comparer. The price is one small object per call, which is negligible when a symbol is being defined.

A null comparer throws `ArgumentNullException` in `WithValueComparer`. Without that check, the adapter would be created successfully and would only fail at the first comparison, far from the faulty definition. The untyped method keeps its signature, and I only add remarks that tell the reader when to choose which one. The type parameter's description mentions the default value alone, so it has to cover the typed comparer too, and the class remarks should explain why one member is not abstract.

Tests should pin down that the typed comparer decides for two values of type `T`, that null reaches it for `string` and `int?` but not for `int`, and that an object of another type gives false without an `InvalidCastException`. They should also check that the hash code of null is 0 and that a null comparer is rejected. A final test should build a symbol through `CreateBuilder`, because how a finished symbol uses its comparer lies in the concrete builder and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Persistence;
@@ -9,7 +10,12 @@
     /// Defines an interface for building a DynamicPropertySymbol. This class is abstract, so it may easily be extended
     /// while keeping the API public.
     /// </summary>
-    /// <typeparam name="T">The type of the dynamic property, which is used as the type of the default value.</typeparam>
+    /// <typeparam name="T">The type of the dynamic property, which is used as the type of the default value and of the
+    /// values given to a typed equality comparer.</typeparam>
+    /// <remarks>
+    /// The options that a derived builder has to store are abstract. Options that can be expressed through those are
+    /// implemented here, so that every derived builder offers them without further work.
+    /// </remarks>
     public abstract class DynamicPropertySymbolBuilder<T>
     {
         /// <summary>
@@ -82,7 +88,30 @@
         /// </summary>
         /// <param name="equalityComparer">Value equality comparer.</param>
         /// <returns>Self, to allow chaining calls.</returns>
+        /// <remarks>
+        /// The comparer works on untyped objects. Use <see cref="WithValueComparer"/> to supply a comparer that is written
+        /// for the type of the property.
+        /// </remarks>
         public abstract DynamicPropertySymbolBuilder<T> WithEqualityComparer(System.Collections.IEqualityComparer equalityComparer);
+
+        /// <summary>
+        /// Sets the equality comparer from a comparer that is written for the type of the property.
+        /// </summary>
+        /// <param name="valueComparer">The typed comparer. If <typeparamref name="T"/> allows null, its Equals method must accept null.</param>
+        /// <returns>Self, to allow chaining calls.</returns>
+        /// <remarks>
+        /// This sets the same option as <see cref="WithEqualityComparer"/>. Objects that are not of type
+        /// <typeparamref name="T"/> are never passed to the typed comparer; they are compared with their own Equals method.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="valueComparer"/> is null.</exception>
+        public DynamicPropertySymbolBuilder<T> WithValueComparer(IEqualityComparer<T> valueComparer)
+        {
+            if (valueComparer == null)
+            {
+                throw new ArgumentNullException(nameof(valueComparer));
+            }
+            return WithEqualityComparer(new ValueComparerAdapter(valueComparer));
+        }
 
         /// <summary>
         /// Sets the property attributes.
@@ -97,5 +126,39 @@
         /// <param name="customBuildStep">The action to execute.</param>
         /// <returns>Self, to allow chaining calls</returns>
         public abstract DynamicPropertySymbolBuilder<T> WithPostBuildAction(Action<DynamicPropertySymbol<T>> customBuildStep);
+
+        /// <summary>
+        /// Presents a typed equality comparer through the untyped comparer interface.
+        /// </summary>
+        private sealed class ValueComparerAdapter : System.Collections.IEqualityComparer
+        {
+            private readonly IEqualityComparer<T> _valueComparer;
+
+            public ValueComparerAdapter(IEqualityComparer<T> valueComparer)
+            {
+                _valueComparer = valueComparer;
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                return IsValue(x) && IsValue(y) ? _valueComparer.Equals((T)x, (T)y) : object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                // Typed comparers may throw for null, so null never reaches them here.
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return obj is T ? _valueComparer.GetHashCode((T)obj) : obj.GetHashCode();
+            }
+
+            // Null counts as a value only if T is a reference type or a nullable value type.
+            private static bool IsValue(object value)
+            {
+                return value is T || (value == null && default(T) == null);
+            }
+        }
     }
 }
